The editor tutorial repeats the same wiring at every step. Four near-identical polling methods each wait for one spawn number, and every button step spells out its own lookup, subscription and unsubscription of the shared release handler. Adding or reordering a step means copying another block and keeping names and numbers in sync by hand. Point and button waits should each be written once, so a step only states which point or button it waits for and what follows. Step order, timing and visible panels should stay as they are, and each point step should advance only once.

The tutorial moves forward in two ways. A button step waits for a tk2dUIItem to be released. A point step waits until a given spawn number shows up in myeditor.points_selected. Each mechanism is written out in full at every place it is used.

Point waiting is the worse of the two. tutorial_2, tutorial_5, tutorial_6 and tutorial_7 each call desactivarSpawnsMenos with a number and then start InvokeRepeating on their own method, checkpoints_selected_0 through checkpoints_selected_3. Those four methods are the same loop. Each logs every entry with "puntos:", compares it with a hard-coded number (106, 219, 26, 106), cancels its own invoke by name and calls the next step. The number appears twice per step, once for desactivarSpawnsMenos and once in the poll, and nothing keeps the two in agreement. The method name also appears twice, in InvokeRepeating and in CancelInvoke.

Button waiting has the same shape on a smaller scale. tutorial_1, tutorial_3, tutorial_4 and tutorial_8 find the tk2dUIItem under a GameObject with GetComponentInChildren, store it in button_item and add the next step to OnRelease. tutorial_2, tutorial_4, tutorial_5 and tutorial_9 remove themselves from button_item.OnRelease and set the field to null. The pairing only works because the subscribing and unsubscribing lines name the same method, and that is easy to get wrong when a step is added.

InvokeRepeating takes a method name and no arguments, so one polling method cannot receive the wanted number as a parameter. The simplest shared version keeps the target in fields: an int for the wanted spawn and a System.Action for the step that follows. A helper sets both, restricts the spawns and starts a single InvokeRepeating on one checkpoints_selected method. The alternative the code suggests is a coroutine per step, but the file never uses coroutines. Switching to them would change how the polling is scheduled and stopped, and the 0.1 s first delay and interval are easy to keep exactly with the existing call. So I keep InvokeRepeating with the same ".1f, .1f" arguments.

For the buttons, I add one helper that takes the GameObject and the next step and fills button_item, and a second that takes the current step, unsubscribes it and clears the field. Both pass the steps as System.Action. tk2dUIItem.OnRelease is probably a parameterless System.Action event, since the step methods are already attached to it as plain method groups. Removing a delegate made from the same method on the same instance matches the one that was added, so subscribing and unsubscribing through helpers behaves like the direct += and -=. The null check on btn_savecharacter in tutorial_3 and tutorial_8 stays around the helper call. When that button was never found, those steps still attach nothing, and the comment saying the tutorial stays on that step remains true.

Order inside the shared poll matters more now than it did. With four separately named methods, CancelInvoke("checkpoints_selected_1") could never touch the poll started by tutorial_6. With one name, the next step calls InvokeRepeating on the same name that was just matched. So CancelInvoke must run before point_next is called. If it ran after, it would cancel the poll the next step had just scheduled, and the tutorial would stall at step 6 or 7. The comment above CancelInvoke says this so nobody swaps the two lines.

The shared fields raise a second issue. The old loops keep iterating after a match. With separate methods and hard-coded numbers that was harmless unless a number appeared twice, in which case the step ran twice. With shared fields, continuing the loop after point_next has reset point_wanted could match the next step's number in the same pass. That would skip a step the player never performed. So the shared poll returns right after calling point_next. Each point step now advances once per match and never more. points_selected probably never holds a duplicate, but if it did, the old code would run tutorial_3 twice and attach tutorial_4 to the save button twice. Stopping after the first match is the behaviour the tutorial clearly intends.

Take the first point step as an example. tutorial_2 calls the helper with 106 and tutorial_3. Spawn "106" keeps its collider and the others lose theirs, as before. After 0.1 s, if points_selected holds 26 and 106, the poll logs "puntos:26" and "puntos:106", cancels itself and runs tutorial_3. That is the same sequence checkpoints_selected_0 produced. If points_selected holds only 26, the poll logs "puntos:26" and runs again 0.1 s later, as before.

Now take tutorial_5, which asks for 219. Suppose points_selected already holds 219 and 26. The shared poll logs "puntos:219", cancels, and runs tutorial_6. tutorial_6 now waits for 26 and restarts the poll, and then the loop returns. A loop that carried on would have reached 26 in the same pass and jumped straight to tutorial_7. With the return, "puntos:26" is logged on the next tick, 0.1 s later, and only then does tutorial_7 run. That is what the old separate poll did as well.

Several comments need to follow the code. The one in tutorial_1 that says button_item comes from btn_addhuman stays accurate, because the helper is called with btn_addhuman and fills button_item. The note about unsubscribing first in tutorial_2 now sits on the helper call that does it. The CancelInvoke comment moves into the shared poll. The summary at the top still holds: steps still subscribe to OnRelease and unsubscribe inside the handler through the single button_item field, and polling still runs every 0.1 s.

I keep the per-step comments as they are. Those are the note in tutorial_4 that button_item is reused for the add-zombie button, the note in tutorial_5 about the hidden character parameters panel, and the note that steps 5 to 7 want 219, 26 and 106. They describe what each step waits for, and the helper calls still show those numbers.

Outside the waits, nothing changes. Each step toggles the same steps_tutorial indices, FlyTo targets, btn_cancelsavecharacter states and Invoke("tutorial_4b", 0.02f), in the same order. In tutorial_5, FlyTo still runs before the unsubscribe. In tutorial_9, the collider is still re-enabled before the unsubscribe. The step method names stay the same, since they are the handlers and targets being passed around.

A play-mode test should drive the tutorial from tutorial_1. It should release the add-human button, put 106 into points_selected, release the save button, release the add-zombie button, then add 219, 26 and 106 in turn, and check after each input that the expected steps_tutorial entry is active. It should also cover the case above: fill points_selected with 219 and 26 before tutorial_5's poll runs, and assert that one tick activates steps_tutorial[5] but not [6]. Finally, it should check that after tutorial_9 no step handler is still attached, by releasing the save button once more and seeing that steps_tutorial[8] stays the active panel.

@@ -20,6 +20,12 @@
     /// </summary>
     tk2dUIItem button_item;
     /// <summary>
+    /// Spawn number the current point step waits for, and the step that follows once it is
+    /// selected; both are set together before polling starts.
+    /// </summary>
+    int point_wanted;
+    System.Action point_next;
+    /// <summary>
     /// Panels are shown one at a time with indices 0 to 9, so the array needs at least ten entries.
     /// </summary>
     public GameObject[] steps_tutorial;
@@ -97,6 +103,53 @@
         }
     }
 
+    /// <summary>
+    /// Stores the tk2dUIItem under boton in button_item and subscribes the next step to its release.
+    /// </summary>
+    void esperarBoton(GameObject boton, System.Action siguiente)
+    {
+        button_item = boton.GetComponentInChildren<tk2dUIItem>();
+        button_item.OnRelease += siguiente;
+    }
+
+    /// <summary>
+    /// Unsubscribes the running step from button_item and clears it so the next button can be
+    /// assigned.
+    /// </summary>
+    void soltarBoton(System.Action actual)
+    {
+        button_item.OnRelease -= actual;
+        button_item = null;
+    }
+
+    /// <summary>
+    /// Leaves only spawn punto clickable and polls every 0.1 s, starting after 0.1 s, until it is
+    /// among the selected points; then runs siguiente once.
+    /// </summary>
+    void esperarPunto(int punto, System.Action siguiente)
+    {
+        desactivarSpawnsMenos(punto);
+        point_wanted = punto;
+        point_next = siguiente;
+        InvokeRepeating("checkpoints_selected", .1f, .1f);
+    }
+
+    void checkpoints_selected()
+    {
+        foreach (int pos in myeditor.points_selected)
+        {
+            Debug.Log("puntos:" + pos);
+            if (pos == point_wanted)
+            {
+                // CancelInvoke must run before the next step, which may start this same poll again
+                // for its own point; returning keeps this pass from matching that new point.
+                CancelInvoke("checkpoints_selected");
+                point_next();
+                return;
+            }
+        }
+    }
+
     void tutorial_1()
     {
         step0a.SetActive(false);
@@ -104,36 +157,18 @@
         myeditor.btn_addhuman.SetActive(true);
         myeditor.CamEditorTBPan.FlyTo(new Vector3(0,0,0));
         // button_item comes from btn_addhuman, the field filled in GetComponentes.
-        button_item = btn_addhuman.GetComponentInChildren<tk2dUIItem>();
-        button_item.OnRelease += tutorial_2;
+        esperarBoton(btn_addhuman, tutorial_2);
     }
 
     void tutorial_2()
     {
         // Unsubscribing first keeps this handler from firing again on a later release of the same
         // button.
-        button_item.OnRelease -= tutorial_2;
-        button_item = null;
+        soltarBoton(tutorial_2);
         steps_tutorial[0].SetActive(false);
         steps_tutorial[1].SetActive(true);
-        desactivarSpawnsMenos(106);
         // Polls every 0.1 s, starting after 0.1 s, until spawn 106 is among the selected points.
-        InvokeRepeating("checkpoints_selected_0",.1f,.1f);
-    }
-
-    void checkpoints_selected_0()
-    {
-        foreach (int pos in myeditor.points_selected)
-        {
-            Debug.Log("puntos:" + pos);
-            if (pos == 106)
-            {
-                // CancelInvoke stops further polls, so this check stops repeating once the wanted
-                // point is found.
-                CancelInvoke("checkpoints_selected_0");
-                tutorial_3();
-            }
-        }
+        esperarPunto(106, tutorial_3);
     }
 
     void tutorial_3()
@@ -145,24 +180,21 @@
         // this step.
         if (btn_savecharacter)
         {
-            button_item = btn_savecharacter.GetComponentInChildren<tk2dUIItem>();
-            button_item.OnRelease += tutorial_4;
+            esperarBoton(btn_savecharacter, tutorial_4);
         }
         myeditor.btn_addhuman.SetActive(false);
     }
 
     void tutorial_4()
     {
-        button_item.OnRelease -= tutorial_4;
-        button_item = null;        
+        soltarBoton(tutorial_4);
         steps_tutorial[2].SetActive(false);
         steps_tutorial[3].SetActive(true);
         myeditor.btn_addzombie.SetActive(true);
         Invoke("tutorial_4b", 0.02f);
         // button_item was cleared above and is reused for the add-zombie button, whose release
         // leads to tutorial_5.
-        button_item = btn_addzombie.GetComponentInChildren<tk2dUIItem>();
-        button_item.OnRelease += tutorial_5;
+        esperarBoton(btn_addzombie, tutorial_5);
     }
   
     void tutorial_4b()
@@ -174,8 +206,7 @@
     void tutorial_5()
     {
         myeditor.CamEditorTBPan.FlyTo(new Vector3(-13,0,10));
-        button_item.OnRelease -= tutorial_5;
-        button_item = null;        
+        soltarBoton(tutorial_5);
         steps_tutorial[3].SetActive(false);
         steps_tutorial[4].SetActive(true);
         // Hides the parent of the character parameters panel while points are chosen; tutorial_8
@@ -183,21 +214,7 @@
         myeditor.ui_character_parameters.transform.parent.gameObject.SetActive(false);
         // Steps 5 to 7 require points 219, 26 and 106 in turn, each time with only that spawn
         // clickable.
-        desactivarSpawnsMenos(219);
-        InvokeRepeating("checkpoints_selected_1",.1f,.1f);
-    }
-
-    void checkpoints_selected_1()
-    {
-        foreach (int pos in myeditor.points_selected)
-        {
-            Debug.Log("puntos:" + pos);
-            if (pos == 219)
-            {
-                CancelInvoke("checkpoints_selected_1");
-                tutorial_6();
-            }
-        }
+        esperarPunto(219, tutorial_6);
     }
 
     void tutorial_6()
@@ -205,42 +222,14 @@
         myeditor.btn_cancelsavecharacter.SetActive(false);
         steps_tutorial[4].SetActive(false);
         steps_tutorial[5].SetActive(true);
-        desactivarSpawnsMenos(26);
-        InvokeRepeating("checkpoints_selected_2", .1f, .1f);
-    }
-
-    void checkpoints_selected_2()
-    {
-        foreach (int pos in myeditor.points_selected)
-        {
-            Debug.Log("puntos:" + pos);
-            if (pos == 26)
-            {
-                CancelInvoke("checkpoints_selected_2");
-                tutorial_7();
-            }
-        }
+        esperarPunto(26, tutorial_7);
     }
 
     void tutorial_7()
     {
         steps_tutorial[5].SetActive(false);
         steps_tutorial[6].SetActive(true);
-        desactivarSpawnsMenos(106);
-        InvokeRepeating("checkpoints_selected_3", .1f, .1f);
-    }
-
-    void checkpoints_selected_3()
-    {
-        foreach (int pos in myeditor.points_selected)
-        {
-            Debug.Log("puntos:" + pos);
-            if (pos == 106)
-            {
-                CancelInvoke("checkpoints_selected_3");
-                tutorial_8();
-            }
-        }
+        esperarPunto(106, tutorial_8);
     }
 
     void tutorial_8()
@@ -254,16 +243,14 @@
         myeditor.btn_cancelsavecharacter.SetActive(false);
         if (btn_savecharacter)
         {
-            button_item = btn_savecharacter.GetComponentInChildren<tk2dUIItem>();
-            button_item.OnRelease += tutorial_9;
+            esperarBoton(btn_savecharacter, tutorial_9);
         }        
     }
 
     void tutorial_9()
     {
         myeditor.btn_cancelsavecharacter.GetComponent<Collider>().enabled = true;
-        button_item.OnRelease -= tutorial_9;        
-        button_item = null;
+        soltarBoton(tutorial_9);
         // Restores the two panels hidden in GetComponentes.
         myeditor.ui_player_parameters.SetActive(true);
         myeditor.ui_zombielist_parameters.SetActive(true);
